The annual income declaration (GetDeclaracaoRendimentosAnual) has two problems. When the company data or the sale documents cannot be obtained, or when the period has nothing to declare, it returns an empty default response with no reason, so callers cannot tell a service failure from an empty year. And when per-line rounding does not add up to an entity's total, the whole difference goes onto the single largest or smallest line. That line can end up several cents away from its real value. Failures should carry an explanatory message. The rounding difference should be shared out fairly, one cent at a time, and each line should be within a cent of its real value.

The declaration builder does three things in sequence: it loads company data through MapasService, loads and filters the sale documents through DocumentosServiceV2, and then builds one detail per entity whose line values are rounded and reconciled against the entity total. Two of those stages have weak spots that a user of the declaration would actually feel.

The first is the early exits. When `resp` is null or carries no `Dados`, the method returns `new APIResponse<DeclaracaoRendimentos>()`. It does the same when no non-cancelled document survives the `FindAll(x => !x.Anulado)` filter. In the second case `GetDocumentosHistorico` has just filled `Msg` through `ref`, and that message is thrown away. An empty list caused by a failed history lookup and an empty list caused by a genuinely quiet year therefore produce the same response, and neither explains anything. The company lookup already hands back a message, details and a status code that are also discarded.

I want each exit to say why it stopped. For the company data, when `resp` exists and has a message, I pass `resp.Message`, `resp.Details` and `resp.StatusCode` straight through with `SetValores`, the same way GravaModoPagamento and GetTiposParaDocumentosContaCorrente already forward a failed reply. When `resp` is null or its message is empty, I use a fixed Portuguese text with InternalServerError. For the documents, a non-empty `Msg` probably carries the failure reason from the history call, so it becomes the message with InternalServerError. An empty `Msg` means the period simply has nothing to declare, and that gets a fixed text with NotFound, whereas GetTipoDocContaCorrente reports a lookup that finds nothing with BadRequest. Success stays false in all these exits and `Dados` stays null, so a caller that only checks `Success` or a null `Dados` behaves as before. Only the message and status become informative.

The second problem is the rounding reconciliation. The present code calls `CalculaTotal`, rounds every line to 2 places, sums the rounded values into `soma`, and computes `dif = dados.Total - soma`. If `dif` is negative it takes the line with the largest value and adds all of `dif` to it. If `dif` is positive it takes the line with the smallest value and does the same. It records the whole `dif` in that one line's `AcertoArred`. The choice of line depends on its size, not on how much that line lost or gained in rounding. With many lines, several cents can pile onto one line even though each of the other lines contributed only a fraction of a cent.

Here is a concrete case. Suppose one entity has lines of 50.004, 50.004 and 0.502, and `CalculaTotal` sums the unrounded values, which it probably does, giving 100.51. Rounding yields 50.00, 50.00 and 0.50, which sum to 100.50, so `dif` is 0.01. Today the smallest line, 0.50, becomes 0.51 and gets an `AcertoArred` of 0.01. Yet that line was off by only 0.002, while each 50.004 line lost 0.004. A fairer result gives the cent to the first 50.004 line, producing 50.01, 50.00 and 0.50, which still sum to 100.51.

The worst case shows up with many small lines. Take five lines of 0.004 each, so the total is 0.02 and every line rounds to 0.00. Today `dif` is 0.02, the minimum value is 0.00, and the first line becomes 0.02 with an `AcertoArred` of 0.02. That is five times its real value, while the other four stay at zero. What I want is 0.01 on the first two lines, each with an `AcertoArred` of 0.01, so that no line sits more than a cent away from what it really represents.

I am going with the largest-remainder method because cents cannot be split. I keep each line's unrounded value before rounding it, then look at the residue, which is the original value minus the rounded value. When cents are missing, they go one at a time to the lines with the largest positive residue, the ones rounding pushed down most. When there are cents too many, they are taken from the lines with the most negative residue, the ones rounding pushed up most. Ties are broken by larger absolute original value and then by line order, so the outcome is deterministic and favours adjusting big lines over tiny ones. A proportional split by value, which the old max/min choice loosely hints at, would still need a rounding step of its own and could land off by a cent again. Allocating whole cents by residue always closes the gap exactly.

This logic lives in a private static helper placed right after the declaration method. It receives the line list, the array of original values and the target total. The loop in the declaration shrinks to capturing the originals, rounding, and calling the helper when there is at least one line. The `Linhas.Count > 0` guard stays, because an entity detail is only created when `linhas` is non-empty, but the guard costs nothing and protects the helper's modulo.

The target I pass is `Utils.Arredonda(dados.Total, 2)`, not `dados.Total` itself. The cent-by-cent allocation needs a difference that is an exact multiple of 0.01. Every line is already at 2 places, so a 2-place target guarantees that. If `CalculaTotal` already produces a 2-place total, this changes nothing. If it does not, today's code was effectively rounding the same way through `Arredonda(corrigir.Valor + dif, 2)`, so the lines ended near the rounded total anyway. Inside the helper I still convert the difference to a cent count with `Math.Round`, to be safe.

Normally the number of cents to move is at most the number of lines, because each line's rounding error is under a cent. It can exceed the line count only if `Total` differs from the sum of the originals for some reason. In that case the helper wraps around the ordered lines with `n % ordem.Count`, so some lines receive two or more cents and the sum still matches. The helper accumulates per line, so a line adjusted twice records its full adjustment in `AcertoArred`. Lines that are not adjusted keep whatever `AcertoArred` they had, as they do today. When the difference is zero, the helper returns before touching anything.

Because each step adds exactly ±0.01 to a value that is already at 2 places, no re-rounding is needed after adjustment. That removes the `Arredonda(corrigir.Valor + dif, 2)` call and its subtle interaction with a sub-cent `dif`. Negative lines, such as credit entries if they ever appear, are handled naturally, because the residue has the same meaning whatever the sign of the value.

Some things callers will notice. `AcertoArred` can now appear on several lines of the same entity, each usually ±0.01, where before it appeared on a single line with the whole difference. The failure responses now carry messages and specific status codes. The method summary and the comment on the company-data exit both describe the old behaviour, so I rewrite them to match. The comment stating that `CalculaTotal` runs before per-line rounding remains true.

Tests should pin down several cases: the 50.004/50.004/0.502 case ending at 50.01, 50.00 and 0.50; the five 0.004 lines ending with 0.01 on the first two; a negative case such as 1.006, 1.006 and 1.008 (total 3.02, rounded 1.01 each), where one cent comes off the first line; a zero-difference entity whose `AcertoArred` stays untouched; and a forced target several cents beyond the line count to exercise the wrap-around. On the error side, tests should cover a null company response, a company response with a message, a history lookup that fills `Msg`, and an empty period with an empty `Msg`, each checking `Success`, `Message` and `StatusCode`.

@@ -203,18 +203,27 @@
         /// <summary>
         /// Builds the yearly income statement. It loads company data, selects the non-cancelled
         /// sale documents in the filter, and loads their lines. Lines are grouped per entity, then
-        /// each entity's line values are rounded to 2 places and adjusted so that they add up to
-        /// the computed total.
+        /// each entity's line values are rounded to 2 places and the remaining cents are spread one
+        /// by one over the lines that rounding moved furthest from their real value, so that they
+        /// add up to the computed total rounded to 2 places. When there is no company data or no
+        /// document to declare, the response is unsuccessful and its Message says why.
         /// </summary>
         public APIResponse<DeclaracaoRendimentos> GetDeclaracaoRendimentosAnual(DadosFiltro Dados)
         {
             // adicionada empresa 
             MapasService mapas = new MapasService(_dadosAcesso);
             APIResponse<DadosEmpresa> resp = mapas.GetDadosEmpresa();
-            // Without company data the method returns a default response, before any document
-            // lookup happens.
+            // Without company data the method stops before any document lookup happens, passing on
+            // the reason given by the service when there is one.
             if(resp == null || resp.Dados == null)
-                return new APIResponse<DeclaracaoRendimentos>();
+            {
+                APIResponse<DeclaracaoRendimentos> semEmpresa = new APIResponse<DeclaracaoRendimentos>();
+                if(resp == null || string.IsNullOrEmpty(resp.Message))
+                    semEmpresa.SetValores(null, false, "Não foi possível obter os dados da empresa", "", HttpStatusCode.InternalServerError);
+                else
+                    semEmpresa.SetValores(null, false, resp.Message, resp.Details, resp.StatusCode);
+                return semEmpresa;
+            }
             DeclaracaoRendimentos ret = new DeclaracaoRendimentos(resp.Dados, new List<DeclaracaoRendimentos.Detalhe>());
 
             string Msg = "";
@@ -226,8 +235,17 @@
             List<DocumentosHistorico> lst = docsV2.GetDocumentosHistorico(ref Msg, Dados);
             // remover os anulados 
             lst = lst.FindAll(x => !x.Anulado);
+            // A failed lookup and a period with nothing to declare both stop here, but the message
+            // tells them apart: the one left in Msg by GetDocumentosHistorico, or a fixed one.
             if(lst.Count == 0)
-                return new APIResponse<DeclaracaoRendimentos>();
+            {
+                APIResponse<DeclaracaoRendimentos> semDocs = new APIResponse<DeclaracaoRendimentos>();
+                if(!string.IsNullOrEmpty(Msg))
+                    semDocs.SetValores(null, false, Msg, "", HttpStatusCode.InternalServerError);
+                else
+                    semDocs.SetValores(null, false, "Não existem documentos de venda para declarar no período", "", HttpStatusCode.NotFound);
+                return semDocs;
+            }
             List<string> lstIds = lst.Select(x => x.Iddoc).ToList();
             FaturacaoService faturacaoService = new FaturacaoService();
             // Lines are fetched once for all surviving documents and come back keyed by document
@@ -262,39 +280,63 @@
                 // CalculaTotal runs before the per-line rounding, so the rounded line values are
                 // compared against this total.
                 dados.CalculaTotal();
-                decimal soma = 0;
+                // The unrounded values are kept so that the rounding loss of each line is known.
+                decimal[] valoresOriginais = dados.Linhas.Select(x => x.Valor).ToArray();
                 foreach(var lin in dados.Linhas)
-                {
                     lin.Valor = Utils.Arredonda(lin.Valor, 2);
-                    soma += lin.Valor;
-                }
-                // agora ver se está correto. No pior dos casos, ir buscar o maior valor e corrigir na primeira casa decimal 
+                // Whatever the per-line rounding lost or gained against the total is handed back in
+                // whole cents, to the lines whose rounding moved them furthest from their real value.
                 if(dados.Linhas.Count > 0)
-                {
-                    decimal dif = dados.Total - soma;
-
-                    if(dif < 0)
-                    {
-                        // que corrigir na primeira casa 
-                        decimal maiorValor = dados.Linhas.Max(x => x.Valor);
-                        DeclaracaoRendimentos.LinhasDetalhes corrigir = dados.Linhas.Find(x => x.Valor == maiorValor);
-                        corrigir.Valor = Utils.Arredonda(corrigir.Valor + dif, 2);
-                        corrigir.AcertoArred = dif;
-                    }
-                    else if(dif > 0)
-                    {
-                        // que corrigir na primeira casa 
-                        decimal menorValor = dados.Linhas.Min(x => x.Valor);
-                        DeclaracaoRendimentos.LinhasDetalhes corrigir = dados.Linhas.Find(x => x.Valor == menorValor);
-                        corrigir.Valor = Utils.Arredonda(corrigir.Valor + dif, 2);
-                        corrigir.AcertoArred = dif;
-                    }
-                }
+                    DistribuiAcertoArredondamento(dados.Linhas, valoresOriginais, Utils.Arredonda(dados.Total, 2));
             }
             // Every entity's detail goes into the response, including its adjusted lines. The
             // result is then returned as a successful OK.
             ret.Dados = detailsDict.Values.ToList();
             return new APIResponse<DeclaracaoRendimentos>(ret, true, "", "", HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Spreads the difference between an entity's rounded total and the sum of its rounded line
+        /// values over the lines, one cent at a time. Missing cents go to the lines that rounding
+        /// pushed down the most; surplus cents are taken from the lines that rounding pushed up the
+        /// most. Ties keep the larger absolute value first and then the line order. If there are
+        /// more cents than lines, the allocation wraps around. Each line that moves records its
+        /// whole adjustment in AcertoArred; the others are left untouched.
+        /// </summary>
+        private static void DistribuiAcertoArredondamento(List<DeclaracaoRendimentos.LinhasDetalhes> linhas,
+                                                          decimal[] valoresOriginais, decimal totalArredondado)
+        {
+            decimal soma = linhas.Sum(x => x.Valor);
+            decimal dif = totalArredondado - soma;
+            if(dif == 0)
+                return;
+            int centimos = (int)Math.Round(Math.Abs(dif) * 100, MidpointRounding.AwayFromZero);
+            if(centimos == 0)
+                return;
+            decimal passo = dif > 0 ? 0.01m : -0.01m;
+            // The residue is what rounding took away from each line: positive when the line was
+            // rounded down, negative when it was rounded up.
+            List<int> ordem = Enumerable.Range(0, linhas.Count).ToList();
+            if(dif > 0)
+                ordem = ordem.OrderByDescending(i => valoresOriginais[i] - linhas[i].Valor)
+                             .ThenByDescending(i => Math.Abs(valoresOriginais[i]))
+                             .ThenBy(i => i)
+                             .ToList();
+            else
+                ordem = ordem.OrderBy(i => valoresOriginais[i] - linhas[i].Valor)
+                             .ThenByDescending(i => Math.Abs(valoresOriginais[i]))
+                             .ThenBy(i => i)
+                             .ToList();
+            Dictionary<int, decimal> acertos = new Dictionary<int, decimal>();
+            for(int n = 0; n < centimos; n++)
+            {
+                int i = ordem[n % ordem.Count];
+                linhas[i].Valor += passo;
+                decimal anterior = acertos.ContainsKey(i) ? acertos[i] : 0;
+                acertos[i] = anterior + passo;
+            }
+            foreach(KeyValuePair<int, decimal> acerto in acertos)
+                linhas[acerto.Key].AcertoArred = acerto.Value;
         }
 
         /// <summary>
